Stopping the service treats jobs badly. A job that is already running never hears about the stop, so a long one can hold shutdown up until the host gives up. Jobs still waiting in the queue keep their queued status, although nothing will run them any more. An ordinary stop while idle is also logged as an exception.

On stop, a running job should get three seconds to finish and then be cancelled. Queued jobs should be recorded as cancelled instead of started. Both should carry the message "Cancelled because the service is stopping", while cancellations requested for a job keep "Cancelled".

The service takes queued jobs one at a time and awaits each job's work delegate. The only token the delegate receives is `item.Cts.Token`, and the present comment says outright that stopping the service does not cancel a job that is already running. That protects short jobs from being cut off, but it leaves long ones with no signal at all. While such a job runs, the method sits on the await, and the loop cannot look at the service token again until the job ends by itself.

This class is registered as a hosted service, so the host probably waits for it during shutdown, up to some limit of its own. A job that takes a minute then either uses up that limit or is lost when the process exits, with its status still saying it is running. Neither outcome tells anybody what happened to the job.

The queue has a similar gap. Once the service token is cancelled the loop ends, and nothing after it deals with what is still waiting. Those jobs keep the status they had when they were queued, and a consumer polling one of them would wait for a result that cannot come. There is also a narrow window in which a take succeeds just after the stop was requested. Today that job goes straight on to `SetRunning` and starts its work during shutdown.

The third point is smaller but has the same cause. The idle wait is `Task.Delay(500, cancellationToken)`, and cancelling it throws. The exception leaves the loop and reaches the outer handler, which the header comment describes as logging it and ending the method. A perfectly normal stop of an idle service therefore looks like a failure in the log. It also matters for the queue: any cleanup I place after the loop would be skipped on that path unless the cancellation is handled where the delay is awaited.

The simplest answer would be to link the service token directly with the job's token. I don't want that, because a job half a second from completion would lose its result for no good reason, and the present comment shows that sparing running jobs is deliberate. A short grace period keeps most of that intent. I choose three seconds, which should fit inside the time a host normally allows for shutdown, though a host configured with a shorter limit would still cut it off. A named field makes the value easy to find and adjust.

To build this, I create a source linked to the job's own token and hand its token to the work delegate. A registration on the service token calls `CancelAfter` with the grace period. Cancelling a job individually still reaches the work at once through the link. I prefer this to cancelling `item.Cts` itself, since that source belongs to the job and its state is what lets me tell the two causes apart. The registration is disposed before the linked source, so a stop arriving as the job finishes cannot call `CancelAfter` on a disposed object. If the service token is already cancelled at registration, the callback runs immediately and the grace period simply starts then.

The message needs some care. Checking only whether the service is stopping would be wrong, because a job may throw an `OperationCanceledException` of its own during the grace period, for instance from an internal timeout. I therefore keep copies of both tokens outside the `try`. If the token given to the work is cancelled and the job's own token is not, only the expired grace period can have caused it, and the stop message applies. In every other case the message remains "Cancelled". Both copies start as `CancellationToken.None`, so a failure while reading the job's token falls into the existing handlers as before.

Take a job that awaits a 60 second delay on its token, with the stop requested 10 seconds in. Under the present lines the await continues for the remaining 50 seconds and then `SetResult` is called, provided the process lives that long. Under the new lines the token is cancelled about 3 seconds after the stop, the delay throws, and the job is recorded as cancelled with "Cancelled because the service is stopping". If the same job had only one second left at the stop, it finishes inside the grace period and its result is stored exactly as it is now.

Now take an idle wait in progress, with two jobs arriving in the queue just before the stop. At present the delay throws, the outer handler takes the exception, and both jobs stay queued. With the change the cancellation is absorbed beside the delay, the loop ends normally, and the queue is emptied: both jobs are recorded as cancelled with the stop message. A job taken after the stop was requested gets the same treatment and is never marked running.

Jobs that were already marked Cancelled while queued must not have their message overwritten, so emptying the queue uses the same `TryGetJob` and `JobStatus.Cancelled` check as the loop. It takes items with `TimeSpan.Zero`, since shutdown should not wait for new arrivals. A job queued after that pass would still be left behind. Closing that gap means refusing new jobs during shutdown, which is a matter for `JobManager` rather than for this loop.

Two limits remain. Cancellation is cooperative, so a job that ignores its token still holds the method on the await, and the queued jobs behind it are not recorded until it returns. Abandoning such work would leave it running unobserved, which I consider worse. Also, the linked source is disposed once the delegate completes, so anything a job leaves running beyond its returned task no longer hears later cancellations through that token. Work is supposed to be finished when its task completes, but it still has to be checked that no job relies on the opposite.

Tests should pin down a long job cancelled after the grace period with the stop message, a short job whose result survives a stop, and an individually cancelled job that still says "Cancelled" during shutdown. They should also cover a job throwing its own cancellation within the grace period, queued jobs being recorded without their work being invoked, and a queued job already cancelled keeping its original message. Finally, stopping an idle service should log no exception. The header comment and the comment about the token both describe the old behaviour, so they have to change as well.

@@ -2,8 +2,9 @@
  * Runs the loop that takes queued jobs from the JobManager one at a time and executes each job's
  * work delegate. The outcome goes back into the JobManager as a result, a cancellation or an error
  * message. Jobs already marked Cancelled when taken are skipped. The loop runs until the service
- * token is cancelled. Any exception that escapes it, including the cancellation of the idle delay,
- * is logged and ends the method.
+ * token is cancelled. A job running at that moment gets a short grace period to finish before its
+ * token is cancelled, and jobs still queued are marked cancelled without being started. Any
+ * exception that escapes the loop is logged and ends the method.
  */
 using velveren.Logger;
 using velveren.Logger.Extensions;
@@ -22,6 +23,12 @@
     {
         private readonly JobManager _jobManager;
         private readonly VelverenLogger _logger;
+
+        // How long a running job may continue after the service was asked to stop.
+        private static readonly TimeSpan ShutdownGracePeriod = TimeSpan.FromSeconds(3);
+
+        // Recorded on jobs that are cancelled by the shutdown and not by a request for that job.
+        private const string ServiceStoppingMessage = "Cancelled because the service is stopping";
 
         public JobManagerBackgroundService(JobManager jobManager, IRegistry registry, IEventAggregator eventAggregator, ICoreSettingsService coreSettingsService, ILoggerFactory loggerFactory) :
             base(registry, eventAggregator, coreSettingsService, loggerFactory)
@@ -54,20 +61,42 @@
                         if (_jobManager.TryGetJob(item.Id, out var existingJob) && existingJob.Status == JobStatus.Cancelled)
                             continue;
 
+                        // The stop may be requested while the take is waiting. A job taken after
+                        // that is not started any more.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            _jobManager.SetCancelled(item.Id, ServiceStoppingMessage);
+                            continue;
+                        }
+
                         // The job is marked running before its work is awaited, so its status
                         // shows it as in progress while it runs.
                         _jobManager.SetRunning(item.Id);
 
+                        // Kept outside the try, so the cancellation handler can tell who cancelled.
+                        var jobToken = CancellationToken.None;
+                        var runToken = CancellationToken.None;
+
                         try
                         {
-                            // The job's own token is passed here, not the service token, so
-                            // stopping the service does not cancel a job that is already running.
-                            object result = await item.Work(item.Cts.Token).ConfigureAwait(false);
-                            _jobManager.SetResult(item.Id, result);
+                            jobToken = item.Cts.Token;
+
+                            // The work sees the job's own cancellation at once. Stopping the
+                            // service cancels it only after the grace period has passed.
+                            using (var runCts = CancellationTokenSource.CreateLinkedTokenSource(jobToken))
+                            using (cancellationToken.Register(() => runCts.CancelAfter(ShutdownGracePeriod)))
+                            {
+                                runToken = runCts.Token;
+                                object result = await item.Work(runToken).ConfigureAwait(false);
+                                _jobManager.SetResult(item.Id, result);
+                            }
                         }
                         catch (OperationCanceledException)
                         {
-                            _jobManager.SetCancelled(item.Id, "Cancelled");
+                            // Only the expired grace period cancels the run token while the
+                            // job's own token is still untouched.
+                            var stoppedByService = runToken.IsCancellationRequested && !jobToken.IsCancellationRequested;
+                            _jobManager.SetCancelled(item.Id, stoppedByService ? ServiceStoppingMessage : "Cancelled");
                         }
                         catch (InvalidOperationException invalidOperation)
                         {
@@ -88,14 +117,42 @@
                     }
                     else
                     {
-                        // Waits after a take times out, before polling again.
-                        await Task.Delay(500, cancellationToken).ConfigureAwait(false);
+                        try
+                        {
+                            // Waits after a take times out, before polling again.
+                            await Task.Delay(500, cancellationToken).ConfigureAwait(false);
+                        }
+                        catch (OperationCanceledException)
+                        {
+                            // The service is stopping, which is no failure. The loop ends by
+                            // its own condition.
+                        }
                     }
                 }
+
+                CancelQueuedJobs();
             }
             catch (Exception ex)
             {
                 _logger.LogException($"in {nameof(JobManagerBackgroundService)}.PerformBackgroundTask", ex);
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue once the loop has ended, so that no job keeps waiting for a service
+        /// that has stopped. Jobs already marked Cancelled are left as they are.
+        /// </summary>
+        private void CancelQueuedJobs()
+        {
+            while (_jobManager.TryTake(out var item, TimeSpan.Zero))
+            {
+                if (item == null)
+                    continue;
+
+                if (_jobManager.TryGetJob(item.Id, out var existingJob) && existingJob.Status == JobStatus.Cancelled)
+                    continue;
+
+                _jobManager.SetCancelled(item.Id, ServiceStoppingMessage);
             }
         }
 
